A catch mission counts every alien whose name contains the mission's alien name, so a mission for "Blob" also counts "BlobKing_2". There is no way to ask for ordinary blobs only, which makes such missions easier than their description suggests. Let whoever sets up a mission optionally name variants that must not count. Missions set up as they are today must keep counting exactly as before.

The catch handler decides whether a catch counts with a single test, AlienCaught.name.Contains(AlienName). The comment above it states the consequence openly: an AlienName of "Blob" also counts "BlobKing_2". That is handy when a mission means the whole family, but the constructor takes only one alien_name and offers nothing to narrow it. A mission that means the plain kind therefore advances on the special kind too, and whoever writes it cannot prevent that.

The obvious alternative is an exact comparison, and I reject it. The example name in the comment ends in "_2", so names at runtime probably carry suffixes, and a strict match on "Blob" would then miss "Blob_1" as well. It would also change what existing missions count. Keeping the substring test and letting a mission list names that rule an alien out fits the way matching already works, and the same substring rule handles suffixes on the excluded side. I take an array and not a single string, since one family can have more than one special variant.

For setup I prefer a second constructor that takes the exclusions as a ninth argument and chains to the existing one. The eight-argument signature stays as it is, so current callers still compile and bind to it, and they get an empty exclusion list from the field initialiser. The chained constructor runs first, so the exclusions are assigned only after it finishes. That is harmless as long as nothing during construction matches names, which I expect, because matching belongs to the catch handler. The list is setup data supplied with each mission, so I see no reason to put it in the saved state.

With AlienName "Blob", a catch of "BlobKing_2" passes the present test and raises AliensCaught by one, and so does "Blob_1". With "BlobKing" excluded, "BlobKing_2" still contains "Blob" but also contains an excluded name, so the count stays put, while "Blob_1" still adds one. With no exclusions both names count, just as they do now. Two inputs need care. Every string contains the empty string, so a blank entry would silently rule out every alien and the mission could never advance; such entries have to be skipped. A null array should simply mean no exclusions, so the constructor leaves the empty default in place.

The name decision moves into a small helper, which leaves the handler's increment as it is. The comment about substring matching belongs with that helper and has to mention the exception, and the class summary needs the same qualification. A test should pin down that the eight-argument form still counts "BlobKing_2" for "Blob", that excluding "BlobKing" stops that while "Blob_1" keeps counting, that any one of several exclusions is enough to reject a catch, and that a blank entry or a null array excludes nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Side mission that completes once enough aliens whose name contains AlienName have been caught;
+/// Side mission that completes once enough aliens whose name contains AlienName, and none of the
+/// excluded names, have been caught;
 /// with GlobalState the count carries over between runs.
 /// </summary>
 public class MM_Test1 : MiniMissionBase {
@@ -17,6 +18,17 @@
 	/// restarts at zero each level.
 	/// </summary>
 	private bool GlobalState;
+	/// <summary>
+	/// An alien whose name contains any of these does not count, even when it matches AlienName.
+	/// </summary>
+	private string[] ExcludedNames = new string[0];
+	
+	//same as the constructor below, but aliens matching one of excluded_names are not counted
+	public  MM_Test1(string id, string title, string desc, int points, int level, int caught_number, string alien_name, bool global_game, string[] excluded_names)
+		: this(id, title, desc, points, level, caught_number, alien_name, global_game)
+	{
+		if (excluded_names != null) ExcludedNames = excluded_names;
+	}
 	
 	//class constructor..
 	public  MM_Test1(string id, string title, string desc, int points, int level, int caught_number, string alien_name, bool global_game)
@@ -165,11 +177,24 @@
 	
 	/// <summary>
 	/// The match is a substring test, so an AlienName of "Blob" also counts an alien named
-	/// "BlobKing_2".
+	/// "BlobKing_2", unless an excluded name such as "BlobKing" is found in it too.
 	/// </summary>
+	bool IsTargetAlien (string caught_name)
+	{
+		if (!caught_name.Contains(AlienName)) return (false);
+		
+		foreach (string excluded in ExcludedNames)
+		{
+			// Every name contains the empty string, so a blank entry would rule out all aliens.
+			if (!string.IsNullOrEmpty(excluded) && caught_name.Contains(excluded)) return (false);
+		}
+		
+		return (true);
+	}
+	
 	int HandleMiniMissionManagereEnemyCaught (AlienObject AlienCaught, float TimeCaught)
 	{
-		if (AlienCaught.name.Contains(AlienName))
+		if (IsTargetAlien(AlienCaught.name))
 		{
 			AliensCaught ++;
 		}
